During a tutorial, every time the line tension hits its limit at normal speed, the game freezes and the same warning step opens. A player who is still learning can be stopped by identical text again and again within one attempt, which breaks up the fight the tutorial is meant to teach. We want a setting on the tutorial manager that caps how often this warning may interrupt a single attempt. Beginning a chapter or failing should give the player the full allowance again. Left unset, the tutorial must behave exactly as it does today.

The interruption comes from the InGame_TensionLimit branch of CheckTutorialCondition. Its only condition is that Time.timeScale equals 1.0f. When that holds, it sets the scale to 0, opens step group 100 and returns. Nothing records that the warning has already been shown, so once the game is running at normal speed again, the next tension event takes the same path. The forced stop is useful the first time or two; after that it repeats a lesson the player has already read.

What is missing is a memory of how many warnings this attempt has had, and a ceiling to compare it with. I want the ceiling to be a public field, tensionLimitWarningMax, so that it can be tuned in the inspector if the manager sits in a scene or prefab, or set from code if it is created at runtime. The running count is private, because nobody outside should need to adjust it. The default is 0, and I treat 0 or less as no limit. That keeps the present behaviour for everyone who does not touch the setting, and a stray negative value cannot silently switch the warning off.

I considered a plain show-once flag. It would be smaller, but it fixes a design decision in code, and a single warning may be too few for a chapter that is about tension. I also considered reusing tutorialConditionCount, which already sits next to where the new field goes. That is the counter for the two counted condition types, so mixing warnings into it would disturb the progress of steps that wait on a count. A separate counter is the safer choice.

The next question is what happens to a tension event once the allowance is used up. The existing comment says that when the game is already paused, this type falls through to the normal matching below. I let an event over the limit do the same instead of returning early. The game is not frozen, step group 100 is not opened, and a step that really waits on the tension limit can still advance. With a limit set, that is a new possibility at normal speed, where today the branch always returns first, and I think it is the right outcome for such a step.

Take a limit of 2 and three tension events in one attempt, each arriving with Time.timeScale at 1.0f. Under the present lines all three set the scale to 0 and open step group 100. Under the new lines the first finds a count of 0 and the second a count of 1, so both pause and warn, leaving the count at 2. The third finds 2, which is not below 2, so the scale stays at 1.0f and the event goes on to normal matching. With the limit at 0, all three pause and warn as they do now.

The count should only grow when a warning is really shown. An event that arrives while the scale is 0 fails the first half of the condition, so it uses up nothing. I therefore increment inside the branch, right before the pause, and keep the allowance check free of side effects.

The count also has to start over at the right moments. CheckTutorialChapter is where a chapter begins, so it resets there, before the choice between the intro popup and the first step. Failure is the other moment: the InGame_Fail branch opens step group 110, and the player probably tries the fight again from there, possibly without passing through the chapter start. Resetting in that branch gives the retry its full set of warnings.

A test should pin down the unlimited default, the limit of 2 described above, an event during a pause leaving the allowance untouched, and the allowance returning after both a failure and a chapter start. One thing still has to be checked in play: the code that reports the tension event must cope with the game simply carrying on afterwards, since until now a report at normal speed, with a tutorial running in the Tutorial in-game type, has always been answered with a pause. Existing callers are not affected, because no signature changes; the chapter popup still ends the predator radar tutorial and the lobby still reads isTutorialPrologue as before.

@@ -38,6 +38,16 @@
 		/// Running count for the two counted condition types in CheckTutorialCondition.
 		/// </summary>
 		[HideInInspector] public int tutorialConditionCount;
+
+		/// <summary>
+		/// How many times per attempt the tension limit may pause the game and show its warning
+		/// step. 0 or less means no limit.
+		/// </summary>
+		public int tensionLimitWarningMax = 0;
+		/// <summary>
+		/// Warnings shown in the current attempt; starts over with a chapter and after a failure.
+		/// </summary>
+		private int _tensionLimitWarningCount;
 		
 		Popup_TutorialChapter tutorialChapter;
 
@@ -142,6 +152,9 @@
 			nowChapterIndex = _chapterIndex;
 			nowStepGroupIndex = 1;
 			isTutorial = true;
+
+			// A new chapter gets the full number of tension warnings.
+			ResetTensionLimitWarning();
 
 			if (_chapterIndex == 0)
 			{
@@ -175,10 +188,12 @@
 			// 강제로 멈추는 타입.
  			if(BaseFrame.eTutorialNextConditionType.InGame_TensionLimit == _eTutorialNextConditionType)
 			{
-				// Pauses only when the game runs at normal speed, and shows step group 100. If the
-				// game is already paused, this type falls through to the normal matching below.
-				if(1.0f == Time.timeScale)
+				// Pauses only when the game runs at normal speed and a warning is still allowed,
+				// and shows step group 100. If the game is already paused or the warnings are used
+				// up, this type falls through to the normal matching below.
+				if(1.0f == Time.timeScale && CanShowTensionLimitWarning())
 				{
+					++_tensionLimitWarningCount;
 					Time.timeScale = 0;
 					SetTutorialChapter(100);
 					return;
@@ -188,7 +203,9 @@
 			// 실패시에도 강제로 멈추는 타입
 			if (BaseFrame.eTutorialNextConditionType.InGame_Fail == _eTutorialNextConditionType)
 			{
-				// Failure opens step group 110 without looking at nextTbTutorialChapter.
+				// Failure opens step group 110 without looking at nextTbTutorialChapter. The next
+				// attempt gets the full number of tension warnings again.
+				ResetTensionLimitWarning();
 				SetTutorialChapter(110);
 				return;
 			}
@@ -249,6 +266,25 @@
 		}
 
 		//------------------------------------------------------------------
+		private bool CanShowTensionLimitWarning()
+		{
+			// Example: with tensionLimitWarningMax 2, the first two warnings are shown and the
+			// third is not.
+			if (0 >= tensionLimitWarningMax)
+			{
+				return true;
+			}
+
+			return (_tensionLimitWarningCount < tensionLimitWarningMax);
+		}
+
+		//------------------------------------------------------------------
+		private void ResetTensionLimitWarning()
+		{
+			_tensionLimitWarningCount = 0;
+		}
+
+		//------------------------------------------------------------------
 		private void SetTutorialChapter(int _stepGroupIndex)
 		{
 			nowStepGroupIndex = _stepGroupIndex;
